The shared gump builder does everything in one long method. It sets the gump properties, then adds two large nested object initialisers to `Stacks`, with explanatory comments scattered between them. It is hard to see at a glance that the designer is just "properties, page one, page two." Each page's contents and the notes about how they export are buried in that method.

I'd like each page built on its own, with its notes kept beside it. Building the designer should then read as a short sequence. The gump itself must stay exactly the same, since the tests and the sample window depend on it.

`CreateDesigner` makes a `DesignerForm` and sets `GumpProperties.Location` to (50, 60) and `Moveable` to false. It then calls `designer.Stacks.Add(new GroupElement(...))` twice with long inline initialisers before returning. The first group holds the background, the shade, the title and two buttons. The second holds the images, the items, the tiled line, a nested group of entries with a checkbox and a radio, and two HTML elements. The comments in between carry three separate points. One says each `Stacks` entry becomes an `AddPage` call. One says the quotes in the title come out doubled. One says children of the nested group are offset by the group's own location.

The problem is mostly readability. Three comments interleave with two page bodies at the same indentation, so a reader has to scan about thirty lines to see that the method adds exactly two pages. The page comment also mixes a fact about `Stacks` with a fact about one label on the first page. I want `CreateDesigner` to state the structure: set the properties, add the first page, add the second page, return. Each page's contents and its specific notes should sit in a builder of its own.

The code suggests two ways to split this. One is to pull out smaller helpers, such as a factory for the plain-and-red image pairs or for the entries in the nested group. That scatters a single gump over many tiny methods and makes it harder to compare with the exported script, which follows the gump page by page. The other split follows the page boundary that `Stacks` already expresses. Each builder returns a `GroupElement`, the type already handed to `Stacks.Add`, so there is nothing new to invent. That is the split I take.

The builders stay private. The tests reach the gump only through `Program.CreateDesigner()`, which keeps its name, its public static signature and its result. Exposing the pages would widen the surface for no present caller. The element initialisers move unchanged, so every name, location, ID, hue and flag is kept. The inner group keeps its `{ Location = new Point(20, 100) }` initialiser.

Behaviour has to be identical, including order. Today the first group is built and added before the second is built. With `designer.Stacks.Add(CreateFirstPage());` followed by `designer.Stacks.Add(CreateSecondPage());`, the construction and insertion order is the same. `Stacks` still ends up with two entries in the same order. By the existing comment's rule they still export as AddPage(0) and AddPage(1). Nothing else happens between or after the two additions, so the gump properties set before them are untouched.

The comments need care so none becomes false. The `Stacks` comment currently speaks of "this one" and "the next". With both calls side by side, it becomes a note above them saying the first is exported as AddPage(0) and the second as AddPage(1). The remark about the doubled quotes, @"Say ""hi""", moves into the summary of the first page builder, next to the title it describes. The nested-group comment moves into the second page builder unchanged. Its examples still hold because the values are the same: the entry at (10, 10) inside the group at (20, 100) comes out at (30, 110), and the checkbox at (10, 70) comes out at (30, 170).

Here are two concrete inputs. Under the present lines, the title label with `Text = "Say \"hi\""` sits in the first `Stacks` entry at (20, 20) with hue 1152. Under the new lines it is returned by the first page builder and still lands in entry zero with the same values. The "Short Entry" with `MaxLength = 5` at (10, 40) in the group at (20, 100) is in the second entry before and after. It should still export at (30, 140), probably by the same offset rule the comment describes.

No test needs to change, because the designer the tests receive is the same object graph. The existing export checks already pin this down. The options dialog should open with 50, 60 and Movable unticked. The script should contain base( 50, 60 ), this.Dragable=false, two pages in order, the doubled quotes and the offset positions of the nested children. If any of those moved, the page split would have changed more than layout.

@@ -38,19 +38,37 @@
             // this.Dragable=false.
             designer.GumpProperties.Location = new Point(50, 60);
             designer.GumpProperties.Moveable = false;
-            // Each entry of Stacks is one page, so this one is exported as AddPage(0) and the next
-            // as AddPage(1); the quotes in the title come out doubled in a verbatim string, @"Say
-            // ""hi""".
-            designer.Stacks.Add(new GroupElement(
+            // Each entry of Stacks is one page, so the first is exported as AddPage(0) and the
+            // second as AddPage(1).
+            designer.Stacks.Add(CreateFirstPage());
+            designer.Stacks.Add(CreateSecondPage());
+            return designer;
+        }
+
+        /// <summary>
+        /// The first page: background, shade, title and the two buttons. The quotes in the title
+        /// come out doubled in a verbatim string, @"Say ""hi""".
+        /// </summary>
+        private static GroupElement CreateFirstPage()
+        {
+            return new GroupElement(
                 new BackgroundElement { Name = "Back", Location = new Point(0, 0), Width = 400, Height = 300, GumpID = 9200 },
                 new AlphaElement { Name = "Shade", Location = new Point(10, 10), Width = 380, Height = 280 },
                 new LabelElement { Name = "Title", Location = new Point(20, 20), Hue = new Hue(1152), Text = "Say \"hi\"" },
                 new ButtonElement { Name = "Next Page", Location = new Point(350, 260), NormalID = 4005, PressedID = 4007, ButtonType = ButtonTypeEnum.Page, Param = 2 },
-                new ButtonElement { Name = "Okay", Location = new Point(300, 260), NormalID = 247, PressedID = 248, ButtonType = ButtonTypeEnum.Reply, Param = 1, Code = "from.SendMessage(\"Okay\");" }));
+                new ButtonElement { Name = "Okay", Location = new Point(300, 260), NormalID = 247, PressedID = 248, ButtonType = ButtonTypeEnum.Reply, Param = 1, Code = "from.SendMessage(\"Okay\");" });
+        }
+
+        /// <summary>
+        /// The second page: images, items, the tiled line, the nested group of entries and the
+        /// two HTML elements.
+        /// </summary>
+        private static GroupElement CreateSecondPage()
+        {
             // Children of the nested group are placed relative to it, so the entry at (10, 10)
             // inside the group at (20, 100) is exported at (30, 110), and the checkbox at (10, 70)
             // at (30, 170).
-            designer.Stacks.Add(new GroupElement(
+            return new GroupElement(
                 new ImageElement { Name = "Plain Image", Location = new Point(30, 40), GumpID = 5528 },
                 new ImageElement { Name = "Red Image", Location = new Point(90, 40), GumpID = 5528, Hue = new Hue(33) },
                 new ItemElement { Name = "Plain Item", Location = new Point(150, 40), ItemID = 3823 },
@@ -62,8 +80,7 @@
                     new CheckboxElement { Name = "Agree", Location = new Point(10, 70), UnCheckedID = 210, CheckedID = 211, Checked = true, Group = 7 },
                     new RadioElement { Name = "Choice", Location = new Point(60, 70), UnCheckedID = 208, CheckedID = 209, Value = 8 }) { Location = new Point(20, 100) },
                 new HTMLElement { Name = "Text", Location = new Point(200, 100), Width = 180, Height = 60, TextType = HTMLElementType.HTML, HTML = "<b>Hello</b>", ShowBackground = true },
-                new HTMLElement { Name = "Cliloc", Location = new Point(200, 170), Width = 180, Height = 40, TextType = HTMLElementType.Localized, CliLocID = 1011036, ShowScrollbar = true }));
-            return designer;
+                new HTMLElement { Name = "Cliloc", Location = new Point(200, 170), Width = 180, Height = 40, TextType = HTMLElementType.Localized, CliLocID = 1011036, ShowScrollbar = true });
         }
     }
 }
